When the site-collection feature is activated, the Deploy Global Resources timer job always uses the feature's display name as the folder to copy resources from. A feature can't be renamed for display without also renaming that folder. There is also no way to point the job at a different folder.

A feature should be able to name its source folder through a feature property. When it sets none, the job should keep using the display name as it does today. That lets display text change freely and lets several features share one resource folder.

Today FeatureActivated runs elevated. It reopens the parent SPSite by ID and deletes any job named job-deploy-global-resources in the same web application. It then constructs a DeployGlobalResources job, handing it JOB_NAME, the web application and properties.Definition.DisplayName as the source folder. The job gets a one-time schedule at DateTime.Now and is saved with Update. The header comment states this directly: the feature's display name is passed as the source folder.

That ties two unrelated things together. The display name is what administrators see on the Site Collection Features page. The source folder is a location the job reads files from. Suppose someone localises or polishes the title, say turning it into "Campus Mailer – Global Resources". The job would then look for a folder of that name, which probably does not exist. Nothing in the code offers another way to choose the folder.

SharePoint already has a place for per-feature settings: the Properties collection on SPFeature. It is filled from the Properties element of the feature manifest, so the folder can be declared next to the feature itself. No other configuration store is needed. I read an optional property named GlobalResourcesFolder from properties.Feature.Properties. If it is present and has non-blank text, its trimmed value becomes the source folder. Otherwise I fall back to properties.Definition.DisplayName exactly as now, so every feature deployed without the property behaves identically.

I keep the lookup in one small private static helper next to the receiver's overrides. It takes the SPFeatureReceiverProperties and returns the folder string. The property name goes into a constant beside JOB_TITLE and JOB_NAME, because it is part of the contract with feature manifests. The only change inside the elevated delegate is the third constructor argument. The deletion loop, the job name and title, the schedule and the Update call stay as they are. FeatureDeactivating only deletes jobs by name and never uses the folder, so it needs no change.

I considered another route: pass the folder in from somewhere else, such as a web application property bag or a hard-coded default in the job class. A web application setting would be shared by every feature activated in that web application, which defeats the point of per-feature folders. Changing the job class is outside this file and would alter a stored job shape that existing scheduled jobs may depend on. Reading the feature's own properties keeps the decision where the feature is defined.

Edge cases come from how the property can be written in a manifest. If the property is missing, the indexer returns null, and I fall back to the display name. An empty Value, or one made only of whitespace, is treated the same way rather than handing the job an empty folder name. Surrounding whitespace is trimmed, since manifests are often formatted with indentation inside attribute values. I deliberately do not strip slashes or validate the path further. How the job combines the folder with its base path is its own business, and guessing there could change results for existing setups. The helper is called inside the elevated delegate, but it only reads the receiver properties, so elevation makes no difference to it.

Two examples show the behaviour. Take a feature whose display name is "Campus Mailer Resources" and which has no properties. Today the job receives "Campus Mailer Resources". With the new helper it receives the same string, because the property is absent. Now give that feature a GlobalResourcesFolder property with the value " MailerResources ". Today the job would still receive "Campus Mailer Resources", since the property is ignored. Afterwards it receives "MailerResources". If the property is declared with the value "   ", the job again receives "Campus Mailer Resources".

A test should pin down those three cases: property absent, property blank or whitespace, and property set with padding, checking the string handed to DeployGlobalResources each time. It should also confirm that reactivation still deletes the previous job before creating the new one, whichever folder is chosen. The header comment currently says the display name is always passed, so I update it to describe the override and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Site-collection feature receiver that manages the DeployGlobalResources timer job. Activation
  * removes any earlier job of the same name in the web application and schedules a new one to run
- * once right away, passing the feature's display name as the source folder. Deactivation removes
- * the job. Both run with elevated privileges.
+ * once right away. The source folder passed to the job is taken from the feature property
+ * GlobalResourcesFolder when the feature defines one with a non-blank value; otherwise the
+ * feature's display name is used as the source folder. Deactivation removes the job. Both run
+ * with elevated privileges.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +20,9 @@
     {
         private const String JOB_TITLE = "Deploy Global Resources";
         private const String JOB_NAME = "job-deploy-global-resources";
+
+        // Optional feature property naming the folder the job copies the global resources from.
+        private const String SOURCE_FOLDER_PROPERTY = "GlobalResourcesFolder";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -36,8 +41,10 @@
                             job.Delete();
                     }
 
+                    // The source folder comes from the feature property if set, else from the
+                    // feature's display name.
                     DeployGlobalResources thisJob =
-                        new DeployGlobalResources(JOB_NAME, site.WebApplication, properties.Definition.DisplayName);
+                        new DeployGlobalResources(JOB_NAME, site.WebApplication, GetSourceFolder(properties));
                     thisJob.Title = JOB_TITLE;
                     // A one-time schedule at the current time has the timer service run the copy
                     // once, soon after activation.
@@ -46,6 +53,24 @@
                     thisJob.Update();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the folder the timer job copies the global resources from. A feature property
+        /// named GlobalResourcesFolder overrides the default; without it, or when its value is
+        /// empty or only whitespace, the feature's display name is used.
+        /// </summary>
+        private static String GetSourceFolder(SPFeatureReceiverProperties properties)
+        {
+            SPFeatureProperty folderProperty = properties.Feature.Properties[SOURCE_FOLDER_PROPERTY];
+            if (folderProperty != null && !String.IsNullOrEmpty(folderProperty.Value))
+            {
+                String folder = folderProperty.Value.Trim();
+                if (folder.Length > 0)
+                    return folder;
+            }
+
+            return properties.Definition.DisplayName;
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
